The older CIP type codes and the current ones share most of their names but none of their numbers. The comments warn that conversion must go by name, yet nothing here does that conversion. Each caller has to work out its own, and a numeric cast or a name lookup goes wrong quietly for some codes.

Provide one supported way to turn an older code into the current type and back again. It must report clearly when there is no counterpart, including for codes outside the older list. Existing members and their values must stay as they are.

The two enums describe the same data types with different numbers. The summary on CipOldDataType says so itself: BOOL is 0x04 there and 0xC1 in CipDataType, and conversion must go by name, never by a numeric cast. That is a rule written for callers, with no code behind it. Anyone holding an older code and needing a CipDataType has to build the conversion alone, and the easy ways of doing so are the wrong ones.

A cast compiles and does not fail. With the present lines, casting CipOldDataType.BOOL to CipDataType gives the value 0x04, which is below 0xC1 and so matches no member at all. The summary of CipDataType already warns that such a cast succeeds for an arbitrary byte. The mistake therefore shows up later, probably as a type that some switch does not recognise, far from the place where it was made.

Following the advice literally, with ToString and Enum.Parse, is not safe either. MAX_VALUE has the same value as LWORD, so 0x1A may come back under either name, and CipDataType has no MAX_VALUE to parse. The other direction has the same trap: Bits8 is another name for BYTE, Bits16 for WORD and so on, and the older list has none of the Bits names. A text round trip could work for most types and fail for exactly the bit strings.

So I want an explicit table, in a small static class next to the enums, which I call CipOldDataTypeMap. The older codes run without a break from 0x01 to 0x1A, so an array ordered by older code is enough, with the first entry standing for 0x01. Each entry is written as a CipDataType member, so the pairing can be checked by eye against the names. I prefer this to two switch statements because one table serves both directions and they cannot drift apart. The reverse lookup is a linear search over 26 entries, which is cheap enough that a second table is not worth keeping in step.

Both methods return a bool and hand the result back through an out parameter. Having no counterpart is an ordinary outcome here and not a fault: the older list has no STIME, EPATH, ENGUNIT or STRINGI, and a byte from outside may be anything. On failure the out value is zero, which is a member of neither enum, so it cannot be mistaken for a real type by someone who ignores the return value.

Under the new lines, CipOldDataType.BOOL gives index 3, and the fourth entry is CipDataType.BOOL, so the caller gets 0xC1 and true. The value 0x1A gives index 25, the last entry, which is LWORD, whether the caller wrote LWORD or MAX_VALUE. Zero gives index -1 and returns false, which matters because zero passes a check against MAX_VALUE alone; 0x1B gives index 26, past the end, and returns false too. In reverse, EPATH is not found, so the search yields -1, the older code becomes zero and the method returns false. Bits32 is the same value as DWORD, so it finds the DWORD entry, 0x19.

No enum member changes its name or value. That matters because the standard drive tag code switches on CipDataType.Bits32, and the DeviceLogix COM interface passes CipDataType back as a single byte. What does have to change is the comments: the advice to convert by name should now point to the map, the summary of CipDataType should mention it, and the note on the Bits names should say that they convert like the types they stand for.

A test should walk every older code from 0x01 to 0x1A, convert it and convert it back, and expect the same code, which catches a duplicated entry. It should also compare names for each pair, handling 0x1A separately, since a swapped pair would survive the round trip. Beyond that it should pin down false for 0x00 and 0x1B, and false for the four types without an older code.

@@ -7,6 +7,7 @@
 	/// gaps from 0xC1 to 0xDE. Types marked in the summaries as length-prefixed have no fixed size;
 	/// GetStandardDataSize returns -1 for them. Casting an arbitrary byte to this type succeeds
 	/// even when no member matches, so a value from outside should be checked before use.
+	/// CipOldDataTypeMap converts to and from the older codes in CipOldDataType.
 	/// </summary>
 	public enum CipDataType : byte
 	{
@@ -71,7 +72,8 @@
 		/// <summary>2 byte length indicator followed by 1 byte per character with the character set at the end of the string</summary>
 		STRINGI = 0xDE,
 
-		// The bit-string types under the names that the drive models use.
+		// The bit-string types under the names that the drive models use. The values are the same,
+		// so CipOldDataTypeMap converts Bits8 exactly as it does BYTE, and likewise for the others.
 		Bits8 = BYTE,
 		Bits16 = WORD,
 		Bits32 = DWORD,
@@ -80,8 +82,9 @@
 
 	/// <summary>
 	/// Older one-byte codes running from 0x01 to 0x1A. They share member names with CipDataType but
-	/// not values: BOOL is 0x04 here and 0xC1 there, so converting between the two must go by name,
-	/// never by a numeric cast. This list has no STIME, EPATH, ENGUNIT or STRINGI. MAX_VALUE has
+	/// not values: BOOL is 0x04 here and 0xC1 there, so convert between the two with
+	/// CipOldDataTypeMap, never by a numeric cast. This list has no STIME, EPATH, ENGUNIT or
+	/// STRINGI, so those four have no older code to convert to. MAX_VALUE has
 	/// the same value as LWORD, so converting 0x1A to a name may give either. A range check against
 	/// MAX_VALUE accepts every listed code, but zero lies below the first code.
 	/// </summary>
@@ -142,4 +145,41 @@
 		/// <summary> Highest defined value </summary>
 		MAX_VALUE = 0x1A
 	}
+
+	/// <summary>
+	/// Converts between CipOldDataType and CipDataType. The pairs are listed explicitly because
+	/// both enums have values with two names, which makes a conversion through text unreliable.
+	/// </summary>
+	public static class CipOldDataTypeMap
+	{
+		// Ordered by older code; the first entry belongs to 0x01.
+		private static readonly CipDataType[] DataTypesByOldCode =
+		{
+			CipDataType.WORD, CipDataType.UINT, CipDataType.INT, CipDataType.BOOL,
+			CipDataType.SINT, CipDataType.DINT, CipDataType.LINT, CipDataType.USINT,
+			CipDataType.UDINT, CipDataType.ULINT, CipDataType.REAL, CipDataType.LREAL,
+			CipDataType.ITIME, CipDataType.TIME, CipDataType.FTIME, CipDataType.LTIME,
+			CipDataType.DATE, CipDataType.TIME_OF_DAY, CipDataType.DATE_AND_TIME, CipDataType.STRING,
+			CipDataType.STRING2, CipDataType.STRINGN, CipDataType.SHORT_STRING, CipDataType.BYTE,
+			CipDataType.DWORD, CipDataType.LWORD
+		};
+
+		/// <summary>Gives the current type for an older code; false and 0 if the code is not a listed one</summary>
+		public static bool TryGetDataType(CipOldDataType oldType, out CipDataType dataType)
+		{
+			int index = (byte)oldType - 1;
+			bool known = index >= 0 && index < DataTypesByOldCode.Length;
+			dataType = known ? DataTypesByOldCode[index] : default(CipDataType);
+			return known;
+		}
+
+		/// <summary>Gives the older code for a current type; false and 0 if the type has none</summary>
+		public static bool TryGetOldDataType(CipDataType dataType, out CipOldDataType oldType)
+		{
+			// IndexOf returns -1 for a type that is not in the table, which makes oldType 0.
+			int index = Array.IndexOf(DataTypesByOldCode, dataType);
+			oldType = (CipOldDataType)(index + 1);
+			return index >= 0;
+		}
+	}
 }
